Linked documents are found by comparing each link type's name with the titles of the open documents, and only an exact match counts. When the two differ just by the .rvt ending, as with a link named Tower.rvt and an open document titled Tower, the link is silently missed. Callers should be able to ask for that ending to be disregarded when they list linked documents, list all documents in a chosen order, or look a document up by path. A family that happens to share the name must not be taken for a link. Existing calls must keep their present results.

GetLinkedDocuments works in two steps. It collects the name of each link instance's type into linkedDocs, then walks document.Application.Documents and keeps a document when linkedDocs contains its Title. That Contains call is a plain string comparison, so the name and the Title have to agree character for character, including any file ending.

Those two strings don't come from the same place. A Revit link type is normally named after the linked file, ending included, while Title may come with or without the ending, probably depending on whether the user's Windows settings hide known extensions. The same project can therefore resolve its links on one machine and not on another. Nothing signals the miss: the comment above the loop says that a name equal to no open Title simply adds nothing.

A concrete case: a host has one link whose type is named Tower.rvt, and the linked document is open with the Title Tower. Today linkedDocs holds Tower.rvt, Contains is asked for Tower, and the result is an empty list. GetAllDocuments with curentDocFirst set to true then returns only the host, and GetDocument, given the linked file's path, never reaches that document and returns null. With the new choice switched on, linkedDocs holds Tower, the Title is Tower, and all three calls find the linked document.

I want this to be something a caller asks for and not a new default. Filtering forms, browsers and a type browser rely on GetAllDocuments and GetLinkedDocuments, and a list that suddenly grows would alter what they process. So each existing signature stays and forwards false to an overload with one more bool, ignoreExtension. I prefer overloads to an optional parameter on the existing methods because the old signatures survive in the compiled assembly, and other projects in the solution probably reference it in that form.

The choice has to travel through every layer that matters. GetDocument currently asks GetAllDocuments for its list, so its new overload calls the three-argument GetAllDocuments with false for curentDocFirst. That puts the given document last, which is where the GetDocument summary says it is checked, so the search order is unchanged. The one-argument GetAllDocuments needs no counterpart, since a caller who wants the looser match can state the order at the same time.

For the comparison itself I drop the ending from both sides. Adding .rvt to the Title would cover the example above but not the reverse, where the type name lacks the ending and the Title has it. With both sides reduced, Tower.rvt against Tower, Tower against Tower.rvt, and Tower.rvt against Tower.rvt all meet at Tower. Two strings that are already equal stay equal once both are reduced, so for project documents the looser mode can only add matches, never lose one.

Path.GetFileNameWithoutExtension looks like the obvious tool, but it is wrong here because it cuts at the last dot whatever follows it. Take a link named Annex 2.1.rvt and a document titled Annex 2.1. That method turns the first into Annex 2.1 and the second into Annex 2, so they still don't match, and worse, an unrelated Annex 2.2 would also collapse to Annex 2. A small private helper that removes only a trailing .rvt leaves the Title as it is and gives Annex 2.1 on both sides.

The helper checks the ending without regard to case, because a file saved as Tower.RVT is the same kind of file. The rest of the name stays case sensitive, as the exact comparison is today; loosening that as well would be a separate decision. Only one ending is removed, so a name without it passes through unchanged.

Ignoring the ending does open one new way to go wrong. If endings are hidden, a family file Tower.rfa that is open for editing can also have the Title Tower, and it would now match the link Tower.rvt. A family document is never the target of a Revit link, so in the looser mode the loop skips anything whose IsFamilyDocument is true before looking at the Title. In the exact mode I leave that check out, so the default path evaluates just what it evaluates now.

Some behaviour I deliberately leave alone. A link type that can't be resolved still throws on Name, in both modes, as the comment there describes. A link whose document isn't open in the application still can't be returned. Each open document is still visited once, so several instances of one link still yield a single entry. And the path given to GetDocument is still compared exactly with PathName; the new choice concerns only which documents are candidates.

Two comments need to follow the code. The overview at the top says type names are matched against Titles, and it should mention that a .rvt ending can be disregarded on request. The remark above the loop talks about a name equal to no open Title, which is too strict once the looser mode exists, so I word it as matching and say there why families are skipped.

Tests need a Revit session, or the helper exercised through one. They should pin down that a Tower.rvt link with a Tower Title is absent by default and present when asked for, that the reverse pairing works, and that Annex 2.1 and Annex 2.2 stay distinct. An open family titled Tower must stay out of the looser result. For GetAllDocuments, the given document should be first with true and last with false in both modes, and GetDocument should return the linked document by its path only when the looser match is requested in the hidden-ending case.

@@ -2,7 +2,8 @@
  * Document-level helpers for a Revit session: naming a document's file, telling linked documents
  * and elements from the project by comparing PathName, finding open and linked documents, and
  * deleting elements. Linked documents are found by collecting link instances, taking their type
- * names and matching those against the Titles of documents open in the application;
+ * names and matching those against the Titles of documents open in the application, exactly or, on
+ * request, without regard to a .rvt ending;
  * GetAllDocuments and GetDocument build on that list. Every DeleteElement overload funnels into
  * Document.Delete and returns the ids it reports, or null on empty input or failure, and needs the
  * caller's open transaction.
@@ -168,7 +169,16 @@
         /// </summary>
         public static Document GetDocument(Document document, string documentPathName)
         {
-            List<Document> docs = GetAllDocuments(document);
+            return GetDocument(document, documentPathName, false);
+        }
+        /// <summary>
+        /// Same search, where ignoreExtension also finds links whose type name and document Title
+        /// differ only by the .rvt ending; documentPathName must still equal PathName exactly.
+        /// </summary>
+        public static Document GetDocument(Document document, string documentPathName, bool ignoreExtension)
+        {
+            // False keeps the given document last.
+            List<Document> docs = GetAllDocuments(document, false, ignoreExtension);
             foreach (Document doc in docs)
             {
                 if (doc.PathName == documentPathName)
@@ -252,7 +262,15 @@
         /// </returns>
         public static List<Document> GetAllDocuments(Document document,bool curentDocFirst)
         {
-            var linkedDocList = GetLinkedDocuments(document);
+            return GetAllDocuments(document, curentDocFirst, false);
+        }
+        /// <summary>
+        /// Same list, where ignoreExtension also finds links whose type name and document Title
+        /// differ only by the .rvt ending.
+        /// </summary>
+        public static List<Document> GetAllDocuments(Document document, bool curentDocFirst, bool ignoreExtension)
+        {
+            var linkedDocList = GetLinkedDocuments(document, ignoreExtension);
             // True puts the given document at index 0, false puts it last.
             if (curentDocFirst)
                 linkedDocList.Insert(0, document);
@@ -265,6 +283,15 @@
         /// </summary>
         public static List<Document> GetLinkedDocuments(Document document)
         {
+            return GetLinkedDocuments(document, false);
+        }
+        /// <summary>
+        /// With ignoreExtension a link type name and a document Title match when they differ only by
+        /// the .rvt ending, e.g. a link named Tower.rvt finds an open document titled Tower; family
+        /// documents are then left out. Without it the two must be equal.
+        /// </summary>
+        public static List<Document> GetLinkedDocuments(Document document, bool ignoreExtension)
+        {
             // Collects link type names, compared against document Titles below.
             List<string> linkedDocs = new List<string>();
             List<Element> instances = GetLinkedDocumentsInstances(document);
@@ -276,21 +303,45 @@
                     // This method has no try, so a null lookup result throws to the caller on
                     // Name.
                     var typeAsDocEl = CollectorUtils.GetElement(document, typeId) as ElementType;
-                    linkedDocs.Add(typeAsDocEl.Name);
+                    linkedDocs.Add(ignoreExtension ? RemoveRvtExtension(typeAsDocEl.Name) : typeAsDocEl.Name);
                 }
             }
             List<Document> resultDocs = new List<Document>();
-            // Only documents open in the application can be returned; a link type name equal to no
+            // Only documents open in the application can be returned; a link type name matching no
             // open Title adds nothing, and each matching document appears once however many
             // instances point to it.
             foreach (Document doc in document.Application.Documents)
             {
-                if (linkedDocs.Contains(doc.Title))
+                string title = doc.Title;
+                if (ignoreExtension)
+                {
+                    // A family Tower.rfa can also be titled Tower, but a family is never a link.
+                    if (doc.IsFamilyDocument)
+                    {
+                        continue;
+                    }
+                    title = RemoveRvtExtension(title);
+                }
+                if (linkedDocs.Contains(title))
                 {
                     resultDocs.Add(doc);
                 }
             }
             return resultDocs;
+        }
+
+        /// <summary>
+        /// Removes one trailing .rvt in any letter case and nothing else, so a name with other dots
+        /// such as Annex 2.1 stays whole.
+        /// </summary>
+        private static string RemoveRvtExtension(string name)
+        {
+            const string extension = ".rvt";
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - extension.Length);
+            }
+            return name;
         }
 
         /// <summary>
